Loading the l_EmulDetection table from CSV is unhelpful when the text is malformed. A missing column, a short row or a bad Id stops the load with a general exception that names neither line nor column, and only the first bad row shows. Worse, an unescaped comma in Code silently cuts the value short. A failed load should raise a FormatException giving the line and reason for every bad row, or naming the missing header or columns, even when the table has no rows. Non-blank values beyond the header's columns should count as errors. Well-formed tables must load as they do now.

LoadFromCSV reads a header into posDic, then turns each following line into a row by splitting on commas and indexing into the result. Nothing on that path knows which line it is on. When something is wrong with the text, whatever the indexing or conversion happens to throw goes straight to the caller, and somebody holding a table with many lines has to find the bad one by eye.

The exceptions are also of different kinds for what is really one problem. A header without Code gives a KeyNotFoundException from posDic["Code"], a row with too few values gives an IndexOutOfRangeException, and an Id such as "x2" gives a FormatException from Convert.ToInt32, while an Id too large for an int gives an OverflowException. Completely empty text makes ReadLine return null, so the Split on the header line fails with a NullReferenceException. A header that lacks a column but has no rows under it does not fail at all, because posDic is only consulted per row.

The silent case bothers me most. Code has its own escape, {comma}, because a plain comma separates values. If somebody forgets it, the row splits into more values than the header has columns, and the surplus is simply never looked at. With the header "Id,Code", the line "3,foo,bar" loads today as Id 3 with Code "foo". EmulatorDetector reads the List, so it would work with a truncated code and nobody would be told.

I want all of these to end in one FormatException whose message can be acted on. Take the header "Id,Code" followed by "1,abc", "x2,def", "3,foo,bar" and "4". Today the load stops at "x2"; once that is repaired, "3,foo,bar" passes with its value cut, and "4" fails with an index error. Under the new code a single load reports three bad rows: line 3 because Id 'x2' is not a 32-bit whole number, line 4 because 'bar' lies past the last column, and line 5 because there is no value for Code. The header counts as line 1, so the numbers match what a text editor shows.

Wrapping the existing row call in a try and catch that adds the line number would be shorter, but it would leave the surplus value undetected, since nothing throws there. It would also turn any exception into a statement about the data. I prefer to check the conditions explicitly: the row filler becomes TrySetFieldValues, which returns false with a reason, and the loop collects the reasons and goes on to the next line. A bad row contributes its first problem only, which is enough to send the reader to the right line.

The header is handled differently from the rows. If Id or Code is missing, no row can be read, and reporting the same fault for every line would be noise, so that check throws at once and names all missing columns together. It sits before the row loop, which is why a header-only table with a wrong header now fails too. Empty text gets its own message about having no header line.

The surplus check needs some restraint. Spreadsheet exports often leave trailing commas, and "1,abc," loads without harm today, so blank values past the header stay acceptable and only a non-blank one is an error. The limit has to be the number of header cells, not posDic.Count, because a repeated header name occupies one entry in the dictionary but two positions in the line. The counter that numbers the header cells already ends at the right value, so I give it the name columnCount and pass it on. A row shorter than the header is still fine as long as it reaches both Id and Code.

For the number itself I use int.TryParse in its plain form. It accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign under the current culture, so " 7" still gives 7. Only the failures look different: an out-of-range value no longer surfaces as an OverflowException. The {comma} replacement in Code stays as it is, and an empty line still ends the table.

List is assigned only at the very end, after the collected problems have been checked, so a failed load still leaves the earlier rows in place, as a throwing load does now. The checksum seeding stays where it is and has no part in this. What a caller notices is the exception type and the two newly rejected inputs. l_TableLoaderHelper calls LoadFromCSV directly; whether anything above it catches one of the old exception types still has to be checked, though I think that unlikely.

A test should pin the mixed example above, asserting that lines 3, 4 and 5 all appear in one FormatException and that List still holds what it held before. Beside it belong the acceptance cases: "1,a{comma}b" giving "a,b", a trailing comma loading quietly, and columns in the order "Code,Id". The header cases are empty text, a missing Code with rows, and a missing Code without rows.

@@ -45,32 +45,54 @@
 
 	public static List<l_EmulDetection> List { get; set; }
 
+	private static readonly string[] requiredColumns = { "Id", "Code" };
+
+	// Throws FormatException when the header or any row cannot be read. The message gives the line
+	// and the reason for every bad row, and List keeps the rows it had before.
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_EmulDetection> list = new List<l_EmulDetection>();
+		List<string> problems = new List<string>();
 		using (StringReader reader = new StringReader(csv))
 		{
 			// first line is Header
 			string line = reader.ReadLine();
+			if (line == null)
+				throw new FormatException("l_EmulDetection: the CSV text has no header line");
+
 			Dictionary<string, int> posDic = new Dictionary<string, int>();
-			int i = 0;
+			int columnCount = 0;
 			// Maps each header name to its column position; a repeated name keeps its last
 			// position.
-			line.Split(',').ToList().ForEach(s => posDic[s] = i++);
+			line.Split(',').ToList().ForEach(s => posDic[s] = columnCount++);
 
 			secureHashedValue = (uint)(0xEDB88320 ^ typeof(l_EmulDetection).Name.GetHashCode());
 
+			// Without these columns no row can be read, so the rows are not tried at all.
+			List<string> missing = requiredColumns.Where(c => !posDic.ContainsKey(c)).ToList();
+			if (missing.Count > 0)
+				throw new FormatException("l_EmulDetection: the CSV header lacks " + string.Join(", ", missing.ToArray()));
+
+			// The header is line 1.
+			int lineNumber = 1;
 			do
 			{
 				line = reader.ReadLine();
+				lineNumber++;
 				// The first empty line, or the end of the text, ends the table.
 				if (string.IsNullOrEmpty(line))
 					break;
 				l_EmulDetection row = new l_EmulDetection();
-				SetFieldValues(row, posDic, line.Split(','));
-				list.Add(row);
+				string problem;
+				if (TrySetFieldValues(row, posDic, columnCount, line.Split(','), out problem))
+					list.Add(row);
+				else
+					problems.Add("line " + lineNumber + ": " + problem);
 			} while (!string.IsNullOrEmpty(line));
 		}
+
+		if (problems.Count > 0)
+			throw new FormatException("l_EmulDetection: " + problems.Count + " bad row(s)\n" + string.Join("\n", problems.ToArray()));
 
 		List = list;
 	}
@@ -82,10 +104,42 @@
 		return a_hashValue;
 	}
 
-	private static void SetFieldValues(l_EmulDetection row, Dictionary<string, int> posDic, string[] values)
+	// Returns why the values do not fit the header, or null when they do.
+	private static string findShapeProblem(Dictionary<string, int> posDic, int columnCount, string[] values)
 	{
-		row.Id = System.Convert.ToInt32(values[posDic["Id"]]);
+		foreach (string column in requiredColumns) {
+			if (values.Length <= posDic[column])
+				return "no value for " + column;
+		}
+
+		// Blank values past the header are only trailing commas. Anything else there is most
+		// likely the rest of a Code whose comma was not escaped.
+		for (int i = columnCount; i < values.Length; i++) {
+			if (values[i].Trim().Length > 0)
+				return "value '" + values[i] + "' lies past the last column; write a comma in Code as {comma}";
+		}
+
+		return null;
+	}
+
+	// Fills row from the values of one line. Returns false, with the reason in problem, when the
+	// line cannot be read.
+	private static bool TrySetFieldValues(l_EmulDetection row, Dictionary<string, int> posDic, int columnCount, string[] values, out string problem)
+	{
+		problem = findShapeProblem(posDic, columnCount, values);
+		if (problem != null) return false;
+
+		string idText = values[posDic["Id"]];
+		int id;
+		if (!int.TryParse(idText, out id)) {
+			problem = "Id '" + idText + "' is not a 32-bit whole number";
+			return false;
+		}
+
+		row.Id = id;
 		row.Code = values[posDic["Code"]].Replace("{comma}", ",");
+
+		return true;
 	}
 
 	private static uint calcSecureHashedRow(l_EmulDetection row, uint a_hashValue) {
